The big-endian writer only produces big-endian output when the machine running it is little-endian. On a big-endian host every overridden numeric Write sends its bytes least significant first, so the same value gives a different stream depending on the hardware. Numbers should go out most significant byte first on any host, and the bytes written on little-endian machines must stay exactly as they are.

Each of the eight overrides takes the value's bytes from BitConverter.GetBytes, calls Array.Reverse on them and hands the array to base.Write. GetBytes returns bytes in the order of the host, so the reversal is right only where that order is little-endian. The comment in the short overload even says "On a little-endian host", but nothing in the code checks that condition. The assumption is built in eight times, and where it does not hold the class does the opposite of its job.

Take Write((short)0x1234). On a little-endian host GetBytes gives 0x34 0x12, the reversal makes it 0x12 0x34, and that is correct. On a big-endian host GetBytes already gives 0x12 0x34, and the present code turns it into 0x34 0x12, which a big-endian reader takes as 0x3412. The float overload fails in the same way: 1.0f on a big-endian host starts as 0x3F 0x80 0x00 0x00 and goes out as 0x00 0x00 0x80 0x3F. With the reversal made conditional on BitConverter.IsLittleEndian, the big-endian host sends 0x12 0x34 and 0x3F 0x80 0x00 0x00, and the little-endian host still sends those same bytes.

I want the host check in one place rather than repeated in every overload, so a small private helper, ToBigEndian, reverses the array in place only when the host needs it, and each override calls it where it calls Array.Reverse now. The alternative is to build the bytes with shifts, which never depends on the host. For float and double I would still have to get at the raw bits first, and it would rewrite every method body. Keeping GetBytes followed by base.Write leaves the structure as it is and treats integers and floating-point values alike.

The helper does not care about length, so the two, four and eight byte arrays all go through it. Each override stores a fresh array from GetBytes before the call, so reversing in place touches no data that belongs to a caller. The signatures stay the same, and so does the final base.Write of the whole array. Overloads that are not overridden keep the base behaviour, as the header comment says. That header and the summary on the float overload both describe the reversal as unconditional, so their wording has to change along with the code.

A test should write one value of each overridden type to a MemoryStream and compare the result with literal bytes, for example 0x12 0x34 for the short and 0x3F 0x80 0x00 0x00 for 1.0f. The expected bytes must not come from BitConverter, or the test would carry the same host dependence. On a little-endian machine these checks pass before and after, so they only guard against a change in existing output. IsLittleEndian is fixed by the runtime, so the corrected branch is really exercised only when the same test runs on a big-endian host.

@@ -1,8 +1,9 @@
 /*
  * Writes multi-byte numbers to a stream with the most significant byte first by overriding
  * BinaryWriter's numeric Write overloads. Each override takes the value's bytes from BitConverter,
- * reverses them, and passes the array to the base byte-array Write. Overloads that are not
- * overridden, such as strings, chars and decimal, keep the base BinaryWriter behaviour.
+ * reverses them when the host is little-endian, and passes the array to the base byte-array Write.
+ * Overloads that are not overridden, such as strings, chars and decimal, keep the base BinaryWriter
+ * behaviour.
  */
 using DaldaTix.Data;
 using DaldaTix.IO;
@@ -23,65 +24,76 @@
             : base(output)
         { }
 
+        /// <summary>
+        /// Puts bytes that BitConverter returned in host order into big-endian order, in place.
+        /// </summary>
+        private static void ToBigEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+        }
+
         public override void Write(short value)
         {
-            // On a little-endian host BitConverter gives 0x34 0x12 for 0x1234, and the reversal
-            // sends 0x12 0x34 to the stream.
+            // For 0x1234 BitConverter gives 0x34 0x12 on a little-endian host and 0x12 0x34 on a
+            // big-endian one; 0x12 0x34 goes to the stream in both cases.
             a16 = BitConverter.GetBytes(value);
-            Array.Reverse(a16);
+            ToBigEndian(a16);
             base.Write(a16);
         }
 
         public override void Write(int value)
         {
             a32 = BitConverter.GetBytes(value);
-            Array.Reverse(a32);
+            ToBigEndian(a32);
             base.Write(a32);
         }
 
         public override void Write(long value)
         {
             a64 = BitConverter.GetBytes(value);
-            Array.Reverse(a64);
+            ToBigEndian(a64);
             base.Write(a64);
         }
 
         public override void Write(ushort value)
         {
             a16 = BitConverter.GetBytes(value);
-            Array.Reverse(a16);
+            ToBigEndian(a16);
             base.Write(a16);
         }
 
         public override void Write(uint value)
         {
             a32 = BitConverter.GetBytes(value);
-            Array.Reverse(a32);
+            ToBigEndian(a32);
             base.Write(a32);
         }
 
         /// <summary>
-        /// The float's four IEEE 754 bytes are reversed exactly like an int's, so single values go
+        /// The float's four IEEE 754 bytes are ordered exactly like an int's, so single values go
         /// out in the same byte order as the integers.
         /// </summary>
         public override void Write(float value)
         {
             a32 = BitConverter.GetBytes(value);
-            Array.Reverse(a32);
+            ToBigEndian(a32);
             base.Write(a32);
         }
 
         public override void Write(ulong value)
         {
             a64 = BitConverter.GetBytes(value);
-            Array.Reverse(a64);
+            ToBigEndian(a64);
             base.Write(a64);
         }
 
         public override void Write(double value)
         {
             a64 = BitConverter.GetBytes(value);
-            Array.Reverse(a64);
+            ToBigEndian(a64);
             base.Write(a64);
         }
     }
